Hovering a strike in the gamma exposure chart shows its net, call and put exposure and open interest, but says nothing about the magnet curve drawn over the same columns. The only way to read the curve at a strike is to judge its height by eye against the percentage scale. Hovering should also give the curve's percentage for that strike at the end of the title line and mark the spot on the curve. Where the curve does not reach the hovered strike, no mark or percentage should appear, and the title should read as it does today.

The hover title is built from one strike record: the formatted strike, then net, calls with open interest, and puts with open interest. The magnet curve comes from a separate list, `curve`, which is handed to `DrawMagnetCurve` and never consulted again for the title. So the chart draws two data sets over the same columns, and hovering explains only one of them. The reader has to carry the curve's height across to the percentage scale by eye.

The need is therefore a reading of the curve at the hovered column, shown in two forms: a number in the title and a dot on the line, so it is plain which line the number belongs to. Both come from one value, `hoveredMagnet`, computed once right after the curve is drawn. The dot and the text cannot disagree that way, apart from the rounding of the text to a whole percent.

The curve is a list of points with a `Price` and a `Value`, and nothing in the drawing code promises one point per strike. Looking for a point whose price equals the strike would be the shortest solution, but it would go blank whenever the curve is sampled on another grid. I interpolate instead, in `GetMagnetValue`, between the two neighbouring points that lie on either side of the column.

There is a choice of space for that interpolation. Doing it on raw prices looks natural, but the line on screen is straight between plotted points, and columns are evenly spaced even if strikes are not. With uneven strikes, a price-based reading could put the dot slightly off the line. I convert each point through `GetX` and interpolate on plot x, so the reading is what the drawn line shows at that column. Points without a position are skipped, which is probably the same rule the curve drawing follows, and worth confirming when I write this.

The target position also goes through `GetX` and does not come straight from the column function. A curve point priced exactly at the strike then goes through the same arithmetic and gives an identical x, so the equality check is safe. Using the column centre directly could differ in the last bits of a double and lose the reading at the outermost strike, where there is no further point to bracket it. The dot itself is drawn at `X(column)`, where a difference that small does not matter.

Take strikes 100, 105 and 110 with column centres at 50, 70 and 90, and curve points of 0.2 at 100 and 0.8 at 110. Hovering 105 today gives a title that stops after the puts' open interest. With the new reading, the target is 70, the first point sits at 50 and the second at 90, so the value is 0.2 + 0.6 × 20 / 40 = 0.5. The title gains `Magnet 50%` at its end, and the dot lands halfway up the magnet scale.

Now let the curve hold only points at 105 and 110 and hover 100. The target is 50, and both points lie to its right, so no pair brackets it and the method returns null. No dot is drawn, and the title is composed exactly as now. I prefer that to carrying the nearest value outwards, because it would state a percentage where no line exists. An empty curve ends the same way, and a single point counts only when it falls exactly on the column. The bracket test compares sides and not order, so a descending list works too, and the division is safe because the two positions are on opposite sides of the target.

On placement, the dot is drawn straight after the curve and before the price lines and their labels, so it cannot cover a price label. It is filled with the curve's own colour and ringed in the chart background, which separates it from the line beneath. The percentage goes last in the title so the existing fields keep their order and position. The title does get longer, and on a narrow chart the new part is the first to run out of room, which seems the right thing to lose.

The reading needs no setting: it appears only during hover and adds nothing to the resting chart, whose default title is untouched. No public member changes, so the test that constructs a `GammaExposureChart` with an object initialiser compiles as before. The comment above the title lists what hovering shows, so it has to mention the magnet reading as well.

A test should pin down the interpolated case above, a curve point lying exactly on the hovered strike including the last one, and a strike the curve does not reach. Since the method is private, those checks would probably have to go through rendering with a simulated pointer position. The unreached strike matters most, because there the title must stay free of any magnet text.

@@ -26,6 +26,8 @@
     private const double MaxBarWidth = 26;
     private const double PriceLabelRowHeight = 14;
     private const double PriceLabelGap = 6;
+    // Radius of the dot that marks the hovered strike on the magnet curve.
+    private const double MagnetMarkerRadius = 4;
 
     public static readonly StyledProperty<GammaExposureDto?> ExposureProperty =
         AvaloniaProperty.Register<GammaExposureChart, GammaExposureDto?>(nameof(Exposure));
@@ -45,6 +47,8 @@
     private static readonly IPen MagnetMidPen = new ImmutablePen(
         new ImmutableSolidColorBrush(Color.Parse("#5000BCD4")), 1,
         new ImmutableDashStyle([1, 3], 0));
+    // A background-coloured ring separates the hover dot from the curve it sits on.
+    private static readonly IPen MagnetMarkerPen = new ImmutablePen(Background, 1.5);
     private static readonly ImmutableSolidColorBrush HoverBrush = new(Color.Parse("#14FFFFFF"));
     private static readonly IPen GridPen = new ImmutablePen(new ImmutableSolidColorBrush(Color.Parse("#222731")));
     private static readonly IPen ZeroPen = new ImmutablePen(new ImmutableSolidColorBrush(Color.Parse("#3A4150")));
@@ -154,6 +158,18 @@
         DrawMagnetScale(context, plot);
         DrawMagnetCurve(context, strikes, X, YMagnet, curve);
 
+        // The magnet curve's reading at the hovered strike is marked on the curve here and quoted
+        // in the title below. It stays null where the curve doesn't reach the strike.
+        double? hoveredMagnet = null;
+        if (hovered is int column)
+        {
+            hoveredMagnet = GetMagnetValue(strikes, X, curve, strikes[column].Strike);
+            if (hoveredMagnet is { } reading)
+            {
+                context.DrawEllipse(MagnetCurveBrush, MagnetMarkerPen, new Point(X(column), YMagnet(reading)), MagnetMarkerRadius, MagnetMarkerRadius);
+            }
+        }
+
         var lines = new (double? Value, IPen Pen, IBrush Brush, string Name)[]
         {
             (Exposure.SpotPrice, SpotPen, SpotBrush, "Spot"),
@@ -162,11 +178,13 @@
         };
         DrawPriceLines(context, plot, strikes, X, lines);
 
-        // Hover replaces the title line: strike, net/call/put exposure and open interest.
+        // Hover replaces the title line: strike, net/call/put exposure, open interest and, where the
+        // magnet curve reaches the strike, its percentage.
         var title = hovered is int at
             ? Text(
                 $"{FormatStrike(strikes[at].Strike)}   Net {GammaExposureHelpers.FormatExposure(strikes[at].NetExposure)}   Calls {GammaExposureHelpers.FormatExposure(strikes[at].CallExposure)} (OI {FormatHelpers.Quantity(strikes[at].CallOpenInterest)})" +
-                $"   Puts {GammaExposureHelpers.FormatExposure(strikes[at].PutExposure)} (OI {FormatHelpers.Quantity(strikes[at].PutOpenInterest)})",
+                $"   Puts {GammaExposureHelpers.FormatExposure(strikes[at].PutExposure)} (OI {FormatHelpers.Quantity(strikes[at].PutOpenInterest)})" +
+                (hoveredMagnet is { } share ? $"   Magnet {share * 100:0}%" : string.Empty),
                 12,
                 strikes[at].NetExposure >= 0 ? UpBrush : DownBrush)
             : Text("Gamma exposure per 1% move, by strike", 12, TextBrush);
@@ -243,6 +261,42 @@
         context.DrawGeometry(null, MagnetCurvePen, geometry);
     }
 
+    // Reads the magnet curve at a strike by interpolating between the curve points on either side of
+    // its column. It works in plot x, like the drawn curve, so the reading always sits on the line.
+    private static double? GetMagnetValue(
+        IReadOnlyList<GammaExposureStrikeDto> strikes,
+        Func<int, double> x,
+        IReadOnlyList<GammaExposureCurvePointDto> curve,
+        double strike)
+    {
+        // The strike goes through the same conversion as the curve points, so a point priced exactly
+        // at the strike compares equal.
+        if (GetX(strikes, x, strike) is not { } target)
+        {
+            return null;
+        }
+        (double X, double Value)? previous = null;
+        foreach (var curvePoint in curve)
+        {
+            if (GetX(strikes, x, curvePoint.Price) is not { } px)
+            {
+                continue;
+            }
+            if (px == target)
+            {
+                return curvePoint.Value;
+            }
+            // Neighbouring points on opposite sides of the column bracket it.
+            if (previous is { } last && (last.X < target) != (px < target))
+            {
+                return last.Value + ((curvePoint.Value - last.Value) * (target - last.X) / (px - last.X));
+            }
+            previous = (px, curvePoint.Value);
+        }
+        // The curve doesn't reach this column, so there is nothing to read.
+        return null;
+    }
+
     // Draws lines at values through the profile, converting strike values to plot x.
     private static void DrawPriceLines(
         DrawingContext context,
